After a producer rank top fetch, the only outcome a caller can see is what lands in the shared temp data: a display flag and a rank that falls back to -1. That cannot tell "the response had no ranking data" from "the fetch failed", and -1 does not say whether a rank was actually read. Let whoever holds the task ask, once it has finished, which case applied: nothing parsed successfully, no ranking data, ranking data without a readable rank, or a rank that was read. A reused task must not report an earlier answer. Existing construction and the temp data values must stay as they are.

The parse step has more outcomes than it reports. It calls base.Parse, returns early on anything other than Error.NONE, then clears isDisplayRankTopPageObj and looks for the ranking object. If the object is there, it stores either the rank or -1 in myNowFanRank. All of that goes into a shared temp object, and the task itself keeps nothing about what it found. The information exists for a moment in the branches and is then lost.

The ambiguity is sharpest on a failed response. The early return comes before the flag is cleared, so the flag keeps whatever an earlier fetch left there. Someone reading it afterwards may see true from a previous success or false from a previous empty response, and neither says anything about the request that just ended. The return value carries the error, but Parse is protected, so it is not something a holder of the task can call to ask again later.

The -1 fallback is a weaker signal than it looks, too. It is written when the rank key is absent, when its value is null, or when the ranking entry is null or a boolean. If the response ever carried a literal -1 as the rank, the first branch would store the same number. I don't know that the server does this, but the stored value alone cannot rule it out. A separate answer about whether a rank was read avoids giving the number a second meaning.

I want the task to expose a read-only state with four values: NotParsed, NoRankingData, RankMissing and RankFound. An enum fits better than a pair of booleans, because the cases are mutually exclusive and two booleans would allow combinations that mean nothing. Putting the state on the shared temp object is the other obvious choice, but that would widen a type used for more than this task, and it would repeat the present weakness of one fetch's answer being mistaken for another's. The state describes one response, so it belongs to the task that parsed it.

Where the state is assigned matters more than the assignments themselves. NotParsed has to be set before base.Parse runs, so that a task instance parsed twice does not carry RankFound over into a failed second attempt. NoRankingData goes right beside the line that clears the display flag, because the two share the same logic: assume the ranking is absent until the object turns up. The last two values sit next to the two writes of myNowFanRank, so each state is tied to the value stored with it.

Take a successful response whose ranking entry has a rank of 120. Today myNowFanRank becomes 120 and the page is allowed; afterwards the same happens and the task also says RankFound. With the rank set to null, the rank becomes -1 and the page is still allowed, as the existing comment says, and the task now says RankMissing. With no data key at all, the flag stays false, and the task says NoRankingData, where before nothing separated that from a flag left false by an earlier fetch followed by an error.

Ordering inside the rank branch deserves care. The state should become RankFound only after ToInt has returned and the number has been stored. If the conversion were to throw, the state would still be NoRankingData and the flag would still be off, so the two would agree and the task would not claim a rank it never stored. That is not a perfect description of a malformed value, but a fifth state for it would go beyond what a caller needs here, and I am not changing how conversion failures behave.

Compatibility is simple. ProducerRank creates the task with no arguments, and the constructor keeps that form. The setter is private, so nobody outside can alter the answer. None of the writes to the temp data move or change value, and the error return is untouched. NotParsed is the first enum member, so a freshly built task reports it by default without any constructor work. The comment at the top of the source describes what parsing leaves behind, so it should mention the new answer as well.

A test should pin down each of the four states along with the temp data values beside it, since the promise is that the old results hold while the new one is added. The most valuable case is reuse: parse a response with a rank, then an error response on the same instance, and check that the state is NotParsed while the shared flag is still true from the first pass. A second useful case is a null rank, expecting RankMissing together with -1.

@@ -2,7 +2,8 @@
  * Fetches the producer rank top data to decide whether the ranking result page can be shown. Parse
  * clears the display flag first. It sets the flag again only when data is a non-empty object
  * containing user_ranking_data_now, and then stores the player's current rank (or -1) and the
- * current month.
+ * current month. The outcome of the latest parse can also be read from the task itself, which tells
+ * a failed response, absent ranking data, an unreadable rank and a rank that was read apart.
  */
 using System;
 using LitJson;
@@ -15,6 +16,38 @@
 	/// </summary>
 	public class ProducerRankTopTask : BaseTask
 	{
+	    /// <summary>
+	    /// レスポンス解析の結果状態
+	    /// </summary>
+	    public enum RankTopState
+	    {
+	        /// <summary>
+	        /// 未解析、またはエラーのため解析できていない
+	        /// </summary>
+	        NotParsed,
+
+	        /// <summary>
+	        /// 解析済みだが、ランキングデータが含まれていない
+	        /// </summary>
+	        NoRankingData,
+
+	        /// <summary>
+	        /// ランキングデータはあるが、順位を取得できない（順位は-1で保持）
+	        /// </summary>
+	        RankMissing,
+
+	        /// <summary>
+	        /// 順位を取得できた
+	        /// </summary>
+	        RankFound
+	    }
+
+	    /// <summary>
+	    /// このタスクが最後に解析したレスポンスの結果状態
+	    /// （TempDataと違い、他の通信の結果は含まない）
+	    /// </summary>
+	    public RankTopState LastRankTopState { get; private set; }
+
 	    /// <summary>
 	    /// プロデューサーランクTOP取得（トップ画面の集計ページを表示するかを判断するため使用）
 	    /// </summary>
@@ -30,6 +63,10 @@
 	    /// <returns>結果</returns>
 	    protected override int Parse()
 	    {
+	        // Reset before the error check, so a reused task never reports the state of an earlier
+	        // response after a failure.
+	        this.LastRankTopState = RankTopState.NotParsed;
+
 	        //buffer
 	        int ret = base.Parse();
 	        if (ret != Error.NONE)
@@ -42,6 +79,8 @@
             // Cleared before the checks, so any response without the ranking object hides the
             // page.
             tempData.isDisplayRankTopPageObj = false;
+            // Same assumption for the state: the ranking is absent until the object is found below.
+            this.LastRankTopState = RankTopState.NoRankingData;
 
 			if (this.ResponseData.Keys.Contains("data"))
 			{
@@ -58,6 +97,7 @@
                         {
                             int myNowNumber = jsonTmp["rank"].ToInt();
                             tempData.myNowFanRank = myNowNumber;
+                            this.LastRankTopState = RankTopState.RankFound;
                         }
 
                         else
@@ -65,6 +105,7 @@
                             // When the key is present but the rank cannot be read, the page is
                             // still allowed and only the rank falls back to -1.
                             tempData.myNowFanRank = -1;
+                            this.LastRankTopState = RankTopState.RankMissing;
                         }
 
                         // プロデューサーランクの集計ページを表示できる状態なのでON
